Every edit control builds its toolbar actions by repeating the same literals: the action name that its action handler switches on, the icon path under the images folder, and for Save whether validation runs. The Return action in particular is typed out the same way in many controls. A typo in a name or path only shows up at runtime as a dead button or a broken image. The three constructors also each repeat the same field setup. Controls need one shared place for the standard actions and the names their handlers match, and existing calls must keep working.

ActionInfo is a plain holder: a name, a text, an image path, a confirmation text, a visibility flag and a CausesValidation flag. It has three public constructors. The three-argument one fills in an empty confirmation, visible true and CausesValidation false. The five-argument one takes the confirmation and visibility but forces CausesValidation to false. The six-argument one takes everything. Each constructor assigns all six properties in its own body, so the same six lines appear three times with only the defaults differing.

The real weakness is not in the class itself but in how it gets used. The edit controls build their ActionList by calling these constructors with string literals. The Return action is built as new ActionInfo("Return", "Return", "~/images/icons/undo.png") in several controls, Add and Edit repeat "~/images/icons/add.png" and "~/images/icons/edit.png", and Save appears with save.png, sometimes through the short form and sometimes through the six-argument form with CausesValidation true. The ActionName string has to match a case label in each control's EditBase_ActionEvent switch. Nothing ties the two together. A misspelt "Retrun" compiles fine and just produces a button that does nothing.

I want ActionInfo to own the vocabulary of standard actions. First, I'll add public constants for the action names the controls use: Save, Add, Edit, Copy, Return, Refresh and Delete. I know Delete exists because eFirmware builds a Delete action. Because they are const strings, a control can use them directly as case labels in its switch. The name in the list and the name in the handler then come from one symbol. Second, I'll add a private constant for the icon folder, "~/images/icons/", so the standard actions build their paths from one prefix. Third, I'll add static factory methods for the standard actions whose shape is clear from how they are built today.

The factories are CreateReturn with no arguments, and CreateAdd, CreateEdit and CreateCopy, each taking the button text. Controls word the text differently, for example "Add Firmware" and "Add Model", or "Edit Setting" and "Edit User". CreateSave takes the text and a causesValidation flag, because controls differ there. eAppConfig's Save uses the short constructor and so leaves validation off. ePhone and eConfigurationSetting pass true. A Save factory that always set true would silently change behaviour if a control like eAppConfig moved to it, so the flag stays explicit. I leave Delete without a factory. Its icon and confirmation text belong to the control, and I would rather not guess a path. The name constant is enough to keep its switch case in step.

For the constructors I'd rather rewrite them than keep three copies of the same body. The three-argument and five-argument overloads become thin forwarders to the six-argument one through constructor chaining. The first passes "", true and false. The second passes its confirmation and visibility along with false. This keeps each overload's defaults written exactly once, right where the overload is declared. The assignments happen only in the full constructor, still through the property setters as before. I considered collapsing everything into a single constructor with optional parameters. But that changes the public signatures other assemblies may have bound to, and it buys nothing the chaining doesn't. Chaining keeps all three signatures exactly as callers use them today.

As a worked example, consider new ActionInfo("Return", "Return", "~/images/icons/undo.png"). Today it gives ActionName "Return", ActionText "Return", ActionImage "~/images/icons/undo.png", ActionConfirm "", ActionVisible true and CausesValidation false. After the change the same call goes through the chained constructor with "", true and false, and ends with identical values. CreateReturn() gives exactly the same object, since ReturnAction is "Return" and the folder constant plus "undo.png" concatenates to "~/images/icons/undo.png".

A second example is the ePhone Save: new ActionInfo("Save", "Save Changes", "~/images/icons/save.png", "", true, true). CreateSave("Save Changes", true) builds the same thing, with name "Save", image "~/images/icons/save.png", empty confirmation, visible, and validation on. eAppConfig's new ActionInfo("Save", "Save Settings", "~/images/icons/save.png") corresponds to CreateSave("Save Settings", false).

Several comments need updating. The file header should mention that the class now provides the standard action names and factories alongside the description itself. The six-argument constructor's summary says only that overload sets CausesValidation, and that every other action shown leaves it false. Once the shorter overloads forward into it and CreateSave can pass true, that summary has to say the other constructors and the factories all end up there. It also has to say that CausesValidation is true only when a caller asks for it. The comment on the short constructor stays accurate.

Edge cases are few. The constants are compile-time values, so using them in switch statements is legal. Changing them would change the names every handler matches, which is exactly why they are declared once. The folder constant is private, so no caller can start depending on it. Passing null as the text to a factory behaves as it does with the constructor today: the property just holds null. I am not adding guards that the constructors never had. No stored format or protocol is involved. These objects live only while a page renders its toolbar.

Nothing else has to change in this step. Every existing constructor call keeps compiling and produces the same values. The controls can move to the constants and factories one at a time, and that migration belongs in the controls themselves.

A test should pin down that each overload still yields the documented defaults. The three-argument form should give an empty confirmation, visible true and validation false. The five-argument form should keep its visibility argument with validation false. The six-argument form should pass everything through. Each factory should produce the same six values as the literal construction it replaces, including both values of the flag for CreateSave. The name constants should also equal the literal case labels the controls switch on today.

@@ -3,11 +3,24 @@
  * handler switches on, the text and image shown, an optional confirmation prompt, a visibility
  * flag and a CausesValidation flag. Edit controls build lists of these in their ActionList
  * property, and the names match the cases in their EditBase_ActionEvent switch.
+ * The standard action names are declared here as constants so a control can use the same
+ * symbol in its list and in its switch, and the common actions (Return, Add, Edit, Copy,
+ * Save) can be built through the static factories with their usual icons.
  */
 namespace solnetro.snomtastic.admin.components
 {
     public class ActionInfo
     {
+        public const string SaveAction = "Save";
+        public const string AddAction = "Add";
+        public const string EditAction = "Edit";
+        public const string CopyAction = "Copy";
+        public const string ReturnAction = "Return";
+        public const string RefreshAction = "Refresh";
+        public const string DeleteAction = "Delete";
+
+        private const string IconFolder = "~/images/icons/";
+
         private string _actionName;
         private string _actionText;
         private string _actionImage;
@@ -61,13 +74,8 @@
         public ActionInfo(string actionName,
                             string actionText,
                             string actionImage)
+            : this(actionName, actionText, actionImage, "", true, false)
         {
-            ActionName = actionName;
-            ActionText = actionText;
-            ActionImage = actionImage;
-            ActionConfirm = "";
-            ActionVisible = true;
-            CausesValidation = false;
         }
 
         /// <summary>
@@ -78,18 +86,14 @@
                             string actionImage,
                             string actionConfirm,
                             bool actionVisible)
+            : this(actionName, actionText, actionImage, actionConfirm, actionVisible, false)
         {
-            ActionName = actionName;
-            ActionText = actionText;
-            ActionImage = actionImage;
-            ActionConfirm = actionConfirm;
-            ActionVisible = actionVisible;
-            CausesValidation = false;
         }
 
         /// <summary>
-        /// Only this overload sets CausesValidation; eFirmware builds its Save action with it and
-        /// passes true, while every other action shown leaves the flag false.
+        /// Only this overload takes CausesValidation; the shorter overloads and the factories all
+        /// end up here. eFirmware builds its Save action with it and passes true, and the flag is
+        /// true only where a caller asks for it.
         /// </summary>
         public ActionInfo(string actionName,
                             string actionText,
@@ -105,5 +109,38 @@
             ActionVisible = actionVisible;
             CausesValidation = causesValidation;
         }
+
+        /// <summary>The Return action with its usual text and the undo icon.</summary>
+        public static ActionInfo CreateReturn()
+        {
+            return new ActionInfo(ReturnAction, "Return", IconFolder + "undo.png");
+        }
+
+        /// <summary>An Add action with the given text and the add icon.</summary>
+        public static ActionInfo CreateAdd(string actionText)
+        {
+            return new ActionInfo(AddAction, actionText, IconFolder + "add.png");
+        }
+
+        /// <summary>An Edit action with the given text and the edit icon.</summary>
+        public static ActionInfo CreateEdit(string actionText)
+        {
+            return new ActionInfo(EditAction, actionText, IconFolder + "edit.png");
+        }
+
+        /// <summary>A Copy action with the given text and the copy icon.</summary>
+        public static ActionInfo CreateCopy(string actionText)
+        {
+            return new ActionInfo(CopyAction, actionText, IconFolder + "copy.png");
+        }
+
+        /// <summary>
+        /// A visible Save action with no confirmation; causesValidation stays explicit because
+        /// some controls validate before saving and others do not.
+        /// </summary>
+        public static ActionInfo CreateSave(string actionText, bool causesValidation)
+        {
+            return new ActionInfo(SaveAction, actionText, IconFolder + "save.png", "", true, causesValidation);
+        }
     }
 }
